The project PNG is the editor's native format, but its round-trip test only proves that one rectangle's kind and bounds survive. Nothing checks that an object keeps its stroke colour and width, that several objects come back in drawing order, or that a translucent stroke keeps its alpha. Nothing checks that saving over an existing project replaces what was there, or that a damaged or empty file is refused quietly. Please widen the project PNG coverage to pin down all of this, so a change to the stored objects cannot silently lose annotation detail.

The project PNG is the one format where the editor stores more than pixels. It keeps the unflattened base image, the annotation objects and the next number, and it also carries a flattened picture that any PNG reader can show. `GalrarelPngKeepsItsObjectsAndStaysAPlainPng` is the only test for it. The test builds a 60×40 white document with `NextNumber = 4`, adds one `Annotation` of kind `Rect` with bounds (10, 10, 50, 30), stroke (232, 17, 35) and width 4, writes it, and reads it back with `TryRead`. It then checks the kind and bounds as a pair, the next number, and that (10, 10) in the stored base is still white. It also decodes the file with Skia and checks one stroke pixel and one interior pixel.

That leaves a lot of the stored object unchecked. The stroke colour and stroke width go into the file, but the test never reads them back. Suppose the reader dropped the colour, or swapped in a default colour, or rounded the width. The test would still pass, because the flattened picture is drawn from the original document before the write. The base image size is not checked either, although `TryRead` has to rebuild it from the file.

The test also uses a single object, and `Assert.Single` hides ordering entirely. The objects list is the drawing order, so a reader that reversed or sorted it would change what the user sees. One object cannot catch that. Translucent strokes are a real case as well. The palette tests show that `AppPalette.ApplyAlpha` turns any entry translucent, and a user can pick that colour for a stroke. Serialising a colour as RGB only, or parsing the alpha wrong, would turn a see-through highlight opaque. Nothing exercises that path today.

Saving twice to the same path is the most common thing the editor does with a project: open, annotate, save again. If the writer ever appended objects instead of replacing them, or left the old flattened picture behind, the first save would look fine and every later one would be wrong. The current test writes once into a fresh file, so it cannot see either fault.

The last line of the test checks that a missing path makes `TryRead` return false rather than throw. Files that exist but are not project PNGs are more likely in practice, such as a truncated download or a zero-byte file left by a crashed save. The name `TryRead` and the comment's "rather than throw" both say that failure is reported through the return value, so those inputs should get the same answer. I expect that is already true, though it still has to be checked against the reader. The test should pin it either way.

Several tests will now need the same starting document, so I will pull its construction into a small private helper, `WhiteDoc(int nextNumber)`. It builds the 60×40 Bgra8888 unpremultiplied bitmap, erases it to white and sets the next number. The existing test then becomes `var doc = WhiteDoc(4);`, and the comment above that line, about setting NextNumber to 4, stays true. I prefer a helper to a shared field or a constructor-built document. xUnit creates a new instance per test anyway, and each test wants its own next number, so a parameter says that directly.

In the existing test I will add three checks. The stroke must equal (232, 17, 35), the width must equal 4, and the loaded image must be (60, 40). For the width I write `Assert.Equal(4, o.StrokeWidth)` with an int literal. The property is assigned from the int literal 4 today, so this compiles whether it is declared as an integer, a float or a double; inference widens the literal. The existing single-object assertions stay exactly as they are.

A new test covers several objects. It adds three rectangles with distinct bounds: (2, 2, 20, 12), (24, 4, 40, 20) and (42, 22, 58, 38). Their strokes are red, the translucent form of (20, 40, 210) from `ApplyAlpha`, and green, and their widths are 2, 6 and 3. The next number is 7. After the read, bounds, strokes and widths are each compared as sequences against the expected order, using the collection-expression form that the settings test already uses with `Assert.Equal`. Comparing whole sequences catches a reorder, a dropped object and an extra object all at once. Comparing `SKColor` values directly includes alpha, because the colour is one packed value. So if the translucent stroke comes back as `(20, 40, 210, 255)`, the stroke sequence fails at position one. An `Assert.All` confirms every kind is still `Rect`. That is the only kind this file already names, and I will not guess at other kinds.

For the widths I project through a `(float)` cast. That gives one element type for the expected list [2f, 6f, 3f], whatever the property's declared type. If the property is already a float, the cast is redundant but harmless.

A second new test writes a two-object document with next number 3 to a path, then a one-object document with next number 5 to the same path. Under the current suite nothing constrains this. The new expectation is that `TryRead` yields exactly one object, bounds (30, 10, 50, 30) with stroke (20, 40, 210), and next number 5. It also checks the flattened picture through `SKBitmap.Decode`. In the first write, the first rectangle's left edge runs along x = 2 with width 4, so pixel (2, 6) is red. After the second write it must be white. The surviving rectangle's left edge at x = 30 must now be blue at (30, 20). Both checks use tolerance 0 because PNG is lossless. The sample points sit on the centre line of a 4-wide stroke, as in the existing test, which already samples (10, 20) exactly on an edge with tolerance 0.

The refusal cases go at the end of the existing test, right after the missing-path check, because they make the same promise. A file holding the text "not a picture" and a zero-byte file at the same path must both make `TryRead` return false. I reuse one path and overwrite it, since the folder is per-test and `Dispose` removes it recursively. I leave out a plain PNG without project data. Whether `TryRead` should refuse it or accept it with no objects is a design question the file does not answer, and asserting either way would be guessing.

The comment at the top of the file describes what `EditorFileTests` covers. After this work it would undersell the class, so I will extend its sentence about the project PNG to mention ordering, stroke colour including translucency, rewriting in place, and refusing files that are not PNGs. The class comment itself names only the three services on disk, and it stays accurate.

None of this touches the settings tests or the catalog scan. It also uses nothing new from the editor or Skia: `ProjectPng.Write`, `TryRead`, `AppPalette.ApplyAlpha`, `SKBitmap.Decode`, `AssertNear` and the `Annotation` initialiser are all used in this file already. The helper's documents are not disposed, which matches the existing test's handling of its document image. Every check is added, and none of the existing ones is weakened.

@@ -1,7 +1,10 @@
 /*
  * Exercises the editor's file, settings, palette and catalog code against real files in temporary
  * folders. EditorFileTests round-trips a two-colour bitmap through each save format and the
- * project PNG, and checks refused formats and the capture handoff folder. Each instance owns one
+ * project PNG. It checks that the project PNG keeps several objects in order with their stroke
+ * colours (translucent ones included) and widths, that writing it again replaces the old objects,
+ * and that files which are not PNGs are refused quietly. It also checks refused formats and the
+ * capture handoff folder. Each instance owns one
  * temporary folder, which Dispose removes. EditorSettingsTests points the config home variable at
  * a throwaway folder so AppSettings reads and writes there, then restores it. It runs in the
  * serialised collection because that variable is process-wide. The catalog tests scan source files
@@ -52,6 +55,14 @@
         Assert.Equal(255, got.Alpha);
     }
 
+    // A white 60×40 project with no objects yet; each test adds the annotations it needs.
+    private static EditorDocument WhiteDoc(int nextNumber)
+    {
+        var doc = new EditorDocument { Image = new SKBitmap(new SKImageInfo(60, 40, SKColorType.Bgra8888, SKAlphaType.Unpremul)), NextNumber = nextNumber };
+        doc.Image.Erase(SKColors.White);
+        return doc;
+    }
+
     /// <summary>
     /// The tolerance is 0 for the lossless formats and 24 for the lossy ones.
     /// </summary>
@@ -81,15 +92,18 @@
     {
         string path = Path.Combine(_dir, "project.png");
         // NextNumber is set to 4 so the round trip can show that it comes back from the file.
-        var doc = new EditorDocument { Image = new SKBitmap(new SKImageInfo(60, 40, SKColorType.Bgra8888, SKAlphaType.Unpremul)), NextNumber = 4 };
-        doc.Image.Erase(SKColors.White);
+        var doc = WhiteDoc(4);
         doc.Objects.Add(new Annotation { Kind = AnnoKind.Rect, Bounds = new SKRect(10, 10, 50, 30), Stroke = new SKColor(232, 17, 35), StrokeWidth = 4 });
         ProjectPng.Write(path, doc);
 
         Assert.True(ProjectPng.TryRead(path, out var loaded));
         var o = Assert.Single(loaded!.Objects);
         Assert.Equal((AnnoKind.Rect, new SKRect(10, 10, 50, 30)), (o.Kind, o.Bounds));
+        // The stroke colour and width are stored with the object, not only drawn into the picture.
+        Assert.Equal(new SKColor(232, 17, 35), o.Stroke);
+        Assert.Equal(4, o.StrokeWidth);
         Assert.Equal(4, loaded.NextNumber);
+        Assert.Equal((60, 40), (loaded.Image.Width, loaded.Image.Height));
         // (10, 10) is a corner of the rectangle yet stays white, so the stored base image is the
         // unflattened one and the rectangle returns only as an object.
         AssertNear(SKColors.White, loaded.Image.GetPixel(10, 10), 0);
@@ -102,6 +116,60 @@
         AssertNear(SKColors.White, flat.GetPixel(30, 20), 0);
         // A path that does not exist makes TryRead return false rather than throw.
         Assert.False(ProjectPng.TryRead(Path.Combine(_dir, "none.png"), out _));
+        // So does a file that is not a PNG at all, or an empty one.
+        string junk = Path.Combine(_dir, "junk.png");
+        File.WriteAllText(junk, "not a picture");
+        Assert.False(ProjectPng.TryRead(junk, out _));
+        File.WriteAllBytes(junk, []);
+        Assert.False(ProjectPng.TryRead(junk, out _));
+    }
+
+    [Fact]
+    public void GalrarelPngKeepsSeveralObjectsInOrderWithTheirStrokes()
+    {
+        string path = Path.Combine(_dir, "several.png");
+        var doc = WhiteDoc(7);
+        // The middle stroke is translucent, so the round trip must keep its alpha as well as its
+        // RGB; SKColor equality compares all four channels.
+        var see = AppPalette.ApplyAlpha(new SKColor(20, 40, 210), true);
+        doc.Objects.Add(new Annotation { Kind = AnnoKind.Rect, Bounds = new SKRect(2, 2, 20, 12), Stroke = new SKColor(232, 17, 35), StrokeWidth = 2 });
+        doc.Objects.Add(new Annotation { Kind = AnnoKind.Rect, Bounds = new SKRect(24, 4, 40, 20), Stroke = see, StrokeWidth = 6 });
+        doc.Objects.Add(new Annotation { Kind = AnnoKind.Rect, Bounds = new SKRect(42, 22, 58, 38), Stroke = new SKColor(0, 160, 60), StrokeWidth = 3 });
+        ProjectPng.Write(path, doc);
+
+        Assert.True(ProjectPng.TryRead(path, out var loaded));
+        Assert.Equal(7, loaded!.NextNumber);
+        // Objects come back in the order they were added, which is their drawing order.
+        Assert.Equal([new SKRect(2, 2, 20, 12), new SKRect(24, 4, 40, 20), new SKRect(42, 22, 58, 38)], loaded.Objects.Select(o => o.Bounds));
+        Assert.Equal([new SKColor(232, 17, 35), see, new SKColor(0, 160, 60)], loaded.Objects.Select(o => o.Stroke));
+        Assert.Equal([2f, 6f, 3f], loaded.Objects.Select(o => (float)o.StrokeWidth));
+        Assert.All(loaded.Objects, o => Assert.Equal(AnnoKind.Rect, o.Kind));
+    }
+
+    [Fact]
+    public void WritingAGalrarelPngAgainReplacesTheOldObjects()
+    {
+        string path = Path.Combine(_dir, "again.png");
+        var first = WhiteDoc(3);
+        first.Objects.Add(new Annotation { Kind = AnnoKind.Rect, Bounds = new SKRect(2, 2, 20, 12), Stroke = new SKColor(232, 17, 35), StrokeWidth = 4 });
+        first.Objects.Add(new Annotation { Kind = AnnoKind.Rect, Bounds = new SKRect(30, 10, 50, 30), Stroke = new SKColor(232, 17, 35), StrokeWidth = 4 });
+        ProjectPng.Write(path, first);
+
+        var second = WhiteDoc(5);
+        second.Objects.Add(new Annotation { Kind = AnnoKind.Rect, Bounds = new SKRect(30, 10, 50, 30), Stroke = new SKColor(20, 40, 210), StrokeWidth = 4 });
+        ProjectPng.Write(path, second);
+
+        // Only the second document's object and next number remain; nothing is appended.
+        Assert.True(ProjectPng.TryRead(path, out var loaded));
+        var o = Assert.Single(loaded!.Objects);
+        Assert.Equal((new SKRect(30, 10, 50, 30), new SKColor(20, 40, 210)), (o.Bounds, o.Stroke));
+        Assert.Equal(5, loaded.NextNumber);
+
+        // The flattened picture is the second one too: the first document's left edge at (2, 6)
+        // is white again, and the remaining rectangle's left edge at (30, 20) is blue.
+        using var flat = SKBitmap.Decode(path);
+        AssertNear(SKColors.White, flat.GetPixel(2, 6), 0);
+        AssertNear(new SKColor(20, 40, 210), flat.GetPixel(30, 20), 0);
     }
 
     [Fact]
